A launch argument that merely begins with "http", such as a file name or a malformed address, makes the window fail with an exception, while a valid address with an upper-case scheme is ignored. Only well-formed http or https addresses should be opened, in any letter case; anything else should be skipped.

Update decides whether an argument is an address by looking at its first four characters, and then hands the winner to the Uri constructor. These two steps disagree about what an address is. The prefix test is case-sensitive and knows nothing about URI syntax, whereas the constructor throws UriFormatException on anything it cannot read as an absolute URI. So the test lets through text that the next statement cannot handle, and it rejects text that would have parsed without trouble.

Take the arguments "httpd.conf" followed by a proper https address. At present FirstOrDefault settles on "httpd.conf", new Uri throws, and the good address is never considered. With parsing as the test, "httpd.conf" yields null and the https address becomes Content. Now take one address whose scheme is typed HTTPS. At present the prefix does not match, item is null and Content stays as it was; afterwards it is accepted, because Uri reports its Scheme in lower case.

I could make the prefix comparison ignore case and catch the exception, but a bad first match would still hide a good later one. Parsing each argument with Uri.TryCreate and keeping the first usable result gives one definition of an address. Requiring UriKind.Absolute is not enough alone, since a Windows path also parses, as a file URI, so the scheme has to be http or https. Two small consequences follow: a different scheme that happens to start with those letters no longer counts, and whitespace around an address is tolerated because Uri trims it.

The rule that Content keeps its previous value when nothing matches still holds, so the comment about it remains true. MainPresenter passes its args straight to the MainFacade constructor, which probably runs them through Update, so startup should benefit as well. Tests should pin down a malformed argument on its own, a malformed one before a valid one, an upper-case scheme, a file path, and the first of two valid addresses winning.

@@ -144,15 +144,32 @@
         /* ------------------------------------------------------------------ */
         public void Update(IEnumerable<string> src)
         {
-            var item = src.FirstOrDefault(e => e.StartsWith("http"));
+            var item = src.Select(e => GetWebUri(e)).FirstOrDefault(e => e != null);
             // With no match, Content keeps its previous value, so a launch without an address
             // re-shows the current page.
-            if (item != null) Content = new Uri(item);
+            if (item != null) Content = item;
         }
 
         #endregion
 
         #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// GetWebUri
+        ///
+        /// <summary>
+        /// Gets the URI of the specified argument, or null if the argument
+        /// is not a well-formed http or https address.
+        /// </summary>
+        ///
+        /// <param name="src">Application argument.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static Uri GetWebUri(string src) =>
+            Uri.TryCreate(src, UriKind.Absolute, out var dest) &&
+            (dest.Scheme == Uri.UriSchemeHttp || dest.Scheme == Uri.UriSchemeHttps) ?
+            dest : null;
 
         /* ------------------------------------------------------------------ */
         ///
